Picking a hand tile from the TV remote has no proper support. The table helpers can raise or lower one given tile, but nothing can tell which own hand tile is raised, lower all of them, or step the selection left or right through the hand. Each remote handler has to track this itself, and it is easy to end up with two tiles raised at once. Add a single-tile hand cursor: query the raised tile, clear it, select by position, and move it with wrap-around. Also lower any raised tile when robot hosting is switched on, so no human selection is left behind.

Today `selectTile` does one local thing. It moves the given tile to `originPos.y` plus `SELECT_RAISE`, or back to `originPos.y`, sets `TileObj.Select` to `SELECTED` or `UNDEFINE`, and turns the surrounding highlight on or off. It knows nothing about the other tiles in the hand. If a caller raises tile 2 while tile 4 is still raised, both stay up and both keep their highlight. Nothing lowers tile 4 unless the caller remembers to do it.

That is fine for touch input, where the drag code already knows which tile it is handling. It is a poor fit for a remote control, which only sends "left", "right" and "confirm". The remote handler needs the current selection, the next tile in hand order, and a guarantee that only one tile is raised. The program has a TV controller that already calls into these helpers for highlighting, so this need is real. Right now each caller would rebuild that bookkeeping on its own.

I want the answer to "which tile is selected" to come from the tiles themselves, not from a separate static field here. A cached field would drift as soon as some other code calls `selectTile(tile, false)` directly, as the touch code does, or when a tile is played and destroyed. Reading `TileObj.Select` on the live hand keeps everything consistent with whatever path raised or lowered a tile. For that I need a small predicate on `Select == SelectedState.SELECTED`. It uses the same state `selectTile` writes, and it returns false for a null or destroyed object.

I also need the own hand as an indexable list. The file only ever enumerates `model().getHands(GameModel.SELF_SEAT)` with foreach, so I don't rely on its concrete type. A private helper copies the live tiles into a fresh `ArrayList`, keeping the hand order and skipping any entry that Unity already reports as destroyed. Every new helper works from that snapshot, which gives them one shared notion of position. I leave `lightAllHands` and `ActionColorPrompt` as they are, because reshaping them has nothing to do with the cursor.

On top of that I build four more public helpers. The first returns the first raised own hand tile, or null. The second lowers every raised own hand tile by calling `selectTile(tile, false)`, so the lowered tiles also lose their highlight exactly as they do today. The third selects by index: it lowers every other raised tile and then raises the target if it is not already up. The fourth moves the selection by a step with wrap-around. Every change of a tile's state still goes through `selectTile`, so the raise height and highlight behaviour stay in one place.

I considered making `selectTile` itself exclusive, so raising one tile lowers the rest. I am not doing that. Other screens may rely on several raised tiles at once; a tile-choosing view probably does, and I would have to check every caller before changing that contract. Keeping `selectTile` as it is means every existing call keeps its behaviour. Exclusivity applies only when the new cursor helpers are used.

Selecting by index skips `selectTile(tile, true)` when the target is already raised. Calling it again would not move the tile, since the height is computed from `originPos`, but it would call `beginLight` again and might restart the highlight effect. Skipping that keeps a repeated "confirm" or a zero step visually quiet. An index outside the hand returns null and changes nothing, so a stale index from a shrinking hand cannot throw.

For moving, the current position is the index of the selected tile in the snapshot. `ArrayList.IndexOf(null)` gives -1, so "nothing selected" needs no separate branch. With nothing selected, a negative step starts at the last tile and any other step starts at the first. That matches what a user expects from pressing left or right on a fresh hand. Otherwise the next index is `((current + step) % count + count) % count`. The extra `+ count` matters because C# `%` keeps the sign of the dividend, so stepping left from index 0 would otherwise give -1. An empty hand returns null right away.

A worked example: own hand of five tiles, tile 4 raised. Under the present helpers, a remote handler that calls `selectTile(hand[0], true)` to wrap around ends with tiles 0 and 4 both raised. With the new move helper and step 1, current is 4 and next is `((4 + 1) % 5 + 5) % 5 = 0`. Tile 4 goes through `selectTile(..., false)` and drops to `originPos.y` with its highlight closed, tile 0 rises by `SELECT_RAISE`, and tile 0 is returned.

Another example: same hand, nothing raised, step -1. Current is -1, so next is `count - 1 = 4`. The other tiles are not raised, so nothing gets lowered, and tile 4 is raised and returned. Step -1 again gives `((4 - 1) % 5 + 5) % 5 = 3`. Step -6 from index 0 gives `((0 - 6) % 5 + 5) % 5`, which is `(-1 + 5) % 5 = 4`, so large steps wrap correctly too.

`autoPlay` currently only sets `m_isAutoPlay` for the own seat. When hosting is switched on, a tile the player had raised stays raised and highlighted while the robot plays, which looks like a pending human choice. So when `on` is true for `SELF_SEAT`, I also lower all own hand tiles. Callers will notice this: switching hosting on now drops any raised tile. Switching it off, which the TV controller does, keeps today's behaviour, and other seats are still ignored. I update the header comment to mention the hand cursor.

Tests should pin down several things. Wrap-around happens in both directions, including steps larger than the hand. Moving from no selection starts at the first or the last tile depending on the sign. After any successful select or move call exactly one own hand tile has `Select == SELECTED`, with the same count of raised tiles. An out-of-range index changes nothing and returns null. An empty hand returns null for every helper. Re-selecting the already raised tile does not call the highlight again. `autoPlay(true, SELF_SEAT)` leaves no tile raised, while `autoPlay(false, SELF_SEAT)` and other seats leave the selection alone. `selectTile` on its own must still allow two raised tiles.

One remaining edge case: a destroyed tile can still sit in the model's hand list for a frame. The snapshot drops it, so indexes count only live tiles. That is what the remote user sees on screen, so I keep it that way.

@@ -1,4 +1,5 @@
-// Table helpers: tile selection, lighting, face changes, highlight, action tints, auto play, timed-out pass, a dialog's buttons.
+// Table helpers: tile selection, a single-tile hand cursor for remote input, lighting, face changes, highlight,
+// action tints, auto play, timed-out pass, a dialog's buttons.
 using System.Collections;
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 	static GameModel model()
 	{
 		return Singleton.getInstance(ClassName.GAME_MODEL) as GameModel;
+	}
+
+	// own hand tiles in table order, copied so they can be indexed; destroyed tiles are skipped
+	static ArrayList selfHands()
+	{
+		ArrayList hands = new ArrayList();
+		foreach (GameObject tile in model().getHands(GameModel.SELF_SEAT)) {
+			if (tile) {
+				hands.Add(tile);
+			}
+		}
+		return hands;
 	}
 
 	public static void selectTile(GameObject tile, bool select)
@@ -29,6 +42,70 @@
 		}
 	}
 
+	public static bool isSelected(GameObject tile)
+	{
+		return tile && tile.GetComponent<TileObj>().Select == SelectedState.SELECTED;
+	}
+
+	// the first raised own hand tile, or null
+	public static GameObject getSelectedTile()
+	{
+		foreach (GameObject tile in selfHands()) {
+			if (isSelected(tile)) {
+				return tile;
+			}
+		}
+		return null;
+	}
+
+	// lower every raised own hand tile
+	public static void deselectAllHands()
+	{
+		foreach (GameObject tile in selfHands()) {
+			if (isSelected(tile)) {
+				selectTile(tile, false);
+			}
+		}
+	}
+
+	// raise exactly the own hand tile at index, lowering any other; null if index is out of the hand
+	public static GameObject selectHandTile(int index)
+	{
+		ArrayList hands = selfHands();
+		if (index < 0 || index >= hands.Count) {
+			return null;
+		}
+		GameObject tile = (GameObject)hands[index];
+		foreach (GameObject other in hands) {
+			if (other != tile && isSelected(other)) {
+				selectTile(other, false);
+			}
+		}
+		if (!isSelected(tile)) {
+			selectTile(tile, true);
+		}
+		return tile;
+	}
+
+	// move the raised tile step places along the own hand, wrapping at both ends;
+	// with nothing raised, a negative step takes the last tile and any other step the first
+	public static GameObject moveSelection(int step)
+	{
+		ArrayList hands = selfHands();
+		int count = hands.Count;
+		if (count == 0) {
+			return null;
+		}
+		int current = hands.IndexOf(getSelectedTile());
+		int next;
+		if (current < 0) {
+			next = step < 0 ? count - 1 : 0;
+		} else {
+			next = ((current + step) % count + count) % count;
+		}
+		return selectHandTile(next);
+	}
+
 	public static void lightAllHands()
 	{
 		foreach (GameObject tile in model().getHands(GameModel.SELF_SEAT)) {
@@ -110,11 +187,14 @@
 		promptTiles.Clear();
 	}
 
-	// robot hosting of seat 0
+	// robot hosting of seat 0; switching it on drops any tile the player had raised
 	public static void autoPlay(bool on, int seat)
 	{
 		if (seat == GameModel.SELF_SEAT) {
 			model().m_isAutoPlay = on;
+			if (on) {
+				deselectAllHands();
+			}
 		}
 	}
 
